The guild buff table can only be asked for a row by its index or for its row count. Every buff row states the guild level it needs, yet a screen that wants to show which buffs a guild already has open, or which ones come next, must walk the indexes and compare levels itself. Let the buff table answer both questions for a given guild level, lowest required level first and table order within a level. When nothing qualifies, the answer is empty. Loading, lookup by index and the row count stay as they are.

GuildInfo_Buff takes one row per SetData call and puts it in _dictionary under its index. Beyond that, the class itself offers GetMaxCount, which returns the size of the dictionary. The row also carries Need_GuildLevel, the level at which the buff becomes available, but nothing in these lines uses that value to select rows. A caller that has a guild level in hand has to count through indexes up to GetMaxCount, which also quietly assumes that indexes run without gaps, and then do the comparison on its own.

The two questions that matter around a guild level are which buffs are open now and which ones open next. UIPopup_GuildLevelUp already reads Need_GuildPoint from the level data, so a popup about levelling up is a natural place for the second answer. I put both on GuildInfo_Buff because the rule that a buff is open once the guild level reaches Need_GuildLevel belongs beside the table. If each screen writes it separately, one of them will sooner or later use a strict comparison and hide a buff at exactly its own level.

The simplest route is to scan _dictionary on every request, but its enumeration order is not something I want a display to rest on, so the result would need sorting each time. Instead I keep a second collection, _buffsByNeedLevel, and place each row in it as it loads. The table is small in all likelihood, so an insertion that steps back from the end is enough, and a table already written in level order never steps back at all. Stepping back only past strictly greater levels keeps rows of equal level in the order they were read.

Placement inside SetData matters. I insert after _dictionary.Add, because Add throws on a repeated index and a rejected row must not turn up in the ordered list. Need_GuildLevel also has to be set on the row by then, which the end of the method ensures. The list gets a field initializer and not an assignment in the constructor body: C# runs field initializers before the base constructor, so the list exists even if the base class loads its rows during construction.

Take four rows read in this order: index 1 needing level 1, index 2 needing level 5, index 3 needing level 3 and index 4 needing level 3. Today the class can report a count of 4 and nothing about levels. With the new lines the list becomes 1, 3, 4, 2. GetOpenBuffList(3) returns indexes 1, 3 and 4, stopping at the first row that needs more than level 3. GetNextOpenBuffList(1) returns 3 and 4, since both share the nearest higher level, and it stops before index 2.

For the second question I considered returning only the next level number. That needs a sentinel for a guild that has everything open, and the caller would then have to search for the buffs of that level anyway. Returning the rows covers both needs, because the first one holds the level. In the example GetNextOpenBuffList(5) is an empty list, and so is GetOpenBuffList(0). Neither method returns null, so a caller can loop over the answer directly.

Each call builds a new list, so a screen may sort or trim what it receives without disturbing the table's own order. One assumption still has to be checked in CSVLoader: if it can clear _dictionary and load again on the same instance, the ordered list would need clearing at the same moment, or rows would appear twice. TableManager creates the loader once in its table, so a single load is probably the normal case.

A test should feed SetData rows out of level order and pin the resulting order, including two rows at the same level. It should check the boundary where the guild level equals Need_GuildLevel, the empty answers below the first level and at the top one, and that a duplicate index still throws and leaves the open list unchanged. GetMaxCount should still equal the number of accepted rows. The only other things that change are the namespace import for List and a sentence in the header comment, which should mention the ordering that GuildInfo_Buff now keeps.

@@ -3,14 +3,20 @@
  * reads twelve integer columns per buff row and keys each row by its index. GuildInfo_Level reads
  * three integer columns per level row and keys each row by GuildLevel. Each SetData call handles
  * one row and reads columns strictly in sequence, so the column order in the data must match the
- * order of the reads. A non-numeric cell makes int.Parse throw.
+ * order of the reads. A non-numeric cell makes int.Parse throw. GuildInfo_Buff also keeps its
+ * rows ordered by Need_GuildLevel, so that buffs can be asked for by guild level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Packet.DataType;
 
 namespace DORTATIA{
     public class GuildInfo_Buff : CSVLoader<GuildInfo_BuffInfoData>
     {
+        // Every loaded row, lowest Need_GuildLevel first. The initializer runs before the base
+        // constructor, so the list exists whenever SetData is called.
+        private readonly List<GuildInfo_BuffInfoData> _buffsByNeedLevel = new List<GuildInfo_BuffInfoData>();
+
         public GuildInfo_Buff() : base("GuildInfo_Buff", "Data/BaseLoadInfo")
         {
         }
@@ -46,6 +52,14 @@
             // A second row with an index that is already loaded makes Add throw, so indexes must
             // be unique across the table.
             _dictionary.Add(_guildInfoData.index, _guildInfoData);
+
+            // Only strictly greater levels are passed, so rows of one level keep the table order.
+            int iPos = _buffsByNeedLevel.Count;
+            while (iPos > 0 && _buffsByNeedLevel[iPos - 1].Need_GuildLevel > _guildInfoData.Need_GuildLevel)
+            {
+                iPos--;
+            }
+            _buffsByNeedLevel.Insert(iPos, _guildInfoData);
         }
         /// <summary>
         /// Because duplicate keys cannot be added, the dictionary count equals the number of rows
@@ -54,6 +68,38 @@
         public int GetMaxCount()
         {
             return _dictionary.Count;
+        }
+        /// <summary>
+        /// Buffs that a guild of the given level has open, lowest Need_GuildLevel first. Empty
+        /// when there are none.
+        /// </summary>
+        public List<GuildInfo_BuffInfoData> GetOpenBuffList(int guildLevel_)
+        {
+            List<GuildInfo_BuffInfoData> _openList = new List<GuildInfo_BuffInfoData>();
+            foreach (GuildInfo_BuffInfoData _buffData in _buffsByNeedLevel)
+            {
+                if (_buffData.Need_GuildLevel > guildLevel_)
+                    break;
+                _openList.Add(_buffData);
+            }
+            return _openList;
+        }
+        /// <summary>
+        /// Buffs that open at the nearest level above the given one; they all share the same
+        /// Need_GuildLevel. Empty when every buff is already open.
+        /// </summary>
+        public List<GuildInfo_BuffInfoData> GetNextOpenBuffList(int guildLevel_)
+        {
+            List<GuildInfo_BuffInfoData> _nextList = new List<GuildInfo_BuffInfoData>();
+            foreach (GuildInfo_BuffInfoData _buffData in _buffsByNeedLevel)
+            {
+                if (_buffData.Need_GuildLevel <= guildLevel_)
+                    continue;
+                if (_nextList.Count > 0 && _buffData.Need_GuildLevel > _nextList[0].Need_GuildLevel)
+                    break;
+                _nextList.Add(_buffData);
+            }
+            return _nextList;
         }
     }
     public class GuildInfo_LevelInfoData{
